When an activation schedule contains strings that cannot be parsed, the step stops at the first one and records only the parser's message. Every rejected string should be reported, each quoted with its own message, so an operator can correct the list in one pass. Nothing may be sent if any is rejected.

The loop parses each string with HE_Date.ParseWildCarded and HE_Time.ParseWildCarded, and the first one either parser rejects throws straight out to the catch at the end of the method. That catch records ex.Message under TAG, so the result says that something failed to parse but not which string, unless the parser's own message happens to include it. Strings after the bad one are never looked at. The caller hands over activationInfo.activationTimes as a whole list, so several mistakes take several attempts to uncover.

I want the failure handled per entry, inside the loop, where ActivationTime is still in scope. Remembering the current string and quoting it in the outer catch would be smaller, but it would still reveal only one mistake per attempt. Skipping bad entries and sending the rest is worse: the meter would get a schedule that differs from the one requested. So after the loop I compare the number of built entries with the number of strings, and if they differ the result is marked unsuccessful and returned before the schedule is assembled.

Take a list holding one valid string, then "abc" and "xyz", assuming the parsers reject both. Today there is one reading quality with the parser's message for "abc", and "xyz" is never parsed. With the change there are two, starting with 'abc': and 'xyz': and each followed by its parser message. A list of only valid strings builds the same entries in the same order, and an empty list gives equal counts of zero, so it still goes on.

The outer catch stays for every other failure, including a null list, and its message remains plain ex.Message. Its comment about rejected strings becomes untrue and needs rewording. A test should pin down two bad strings around a good one: two recorded qualities in list order, success false, and no request made. Code that reads the qualities probably copes with several, but that is worth checking.

@@ -57,11 +57,25 @@
                 {
                     // The same string is parsed twice, once for its date part and once for its
                     // time part, so one string yields one execution entry.
-                    exxecutionTimeDates.Add(new Core.Model.BlueBookModels.SingleActionSchedule.ExecutionTimeDate
+                    try
                     {
-                        date = HE_Date.ParseWildCarded(ActivationTime),
-                        time = HE_Time.ParseWildCarded(ActivationTime)
-                    });
+                        exxecutionTimeDates.Add(new Core.Model.BlueBookModels.SingleActionSchedule.ExecutionTimeDate
+                        {
+                            date = HE_Date.ParseWildCarded(ActivationTime),
+                            time = HE_Time.ParseWildCarded(ActivationTime)
+                        });
+                    }
+                    catch(Exception parseEx)
+                    {
+                        progResult.readingQualities.Add(new ReadingQuality(new Error(TAG), "'" + ActivationTime + "': " + parseEx.Message));
+                    }
+                }
+
+                // A partial schedule is never sent: one rejected string fails the whole step.
+                if (exxecutionTimeDates.Count != ActivationTimes.Count)
+                {
+                    progResult.success = false;
+                    return progResult;
                 }
 
                 executionTime.executionTimeDates = exxecutionTimeDates;
@@ -83,8 +97,8 @@
             }
             catch(Exception ex)
             {
-                // A string that either parser rejects ends up here, before anything is sent to the
-                // meter.
+                // Strings that a parser rejects are recorded one by one in the loop above; any
+                // other failure ends up here.
                 progResult.readingQualities.Add(new ReadingQuality(new Error(TAG), ex.Message));
                 progResult.success = false;
             }
